The kick-the-door tests only ever build a door with a push of 10 along +z, so the only velocity they can check is (0, 0, 10). That one value cannot tell a push of pushForce times directionOfForce from a push along the door's own forward, or from a normalised direction. The "Main Door is pushed once" check also cannot tell an ignored second kick from a second kick that applies the same push again. The door fixture should let a test choose the push. Cases with other pushes should pin the rule down, and existing tests must keep their current setup.

The Door fixture builds a collider named Door with the given tag. It gives the door a kinematic Rigidbody and a BreakDoor, and hard-codes the push as pushForce = 10 and directionOfForce = new Vector3(0, 0, 1). It also creates a Civilian with a disabled CivilianRunToDestination whose exit sits at -20 on x. Its own comment says the tests expect a velocity of (0, 0, 10), and both door tests check exactly that vector with Near.

The summary of J16_KicksHurtCopAndBreakDoor describes the velocity as "pushForce times direction". With a force of 10 and a direction of +z, though, several different rules give the same (0, 0, 10). BreakDoor could multiply pushForce by directionOfForce. It could push along the door's own forward, which for an unrotated door at the origin is also +z. It could normalise the direction first, which a unit vector survives unchanged. All three pass today, so the stated rule is not really pinned.

The Main Door case in J16_KickGuard2sLevelDamageMainDoorOnce has the same weakness. It kicks twice and then expects (0, 0, 10). If the second kick were applied again, it would set the same velocity again and the assertion would still hold. The "Once" in the test name is not actually tested.

The root of both gaps is the fixture: a test cannot choose the push. The fix is to let Door take the force and the direction as optional arguments. They default to the current 10 and +z, so Door(null) and Door("Main Door") build exactly what they build now. Door(null).arrow = Obj("Arrow") keeps compiling because the return type does not change. I make the force an int, not a float. The file assigns pushForce the literal 10, so an int is certain to fit whether the field is an int, float or double. A float parameter would fail to compile if the field were an int. The direction is a nullable Vector3 defaulting to null, with the body taking dir ?? new Vector3(0, 0, 1), because a struct cannot be a constant default. The comment on the kinematic line currently mentions only pushForce 10 along +z. I reword it to say force times dir, with (0, 0, 10) for the defaults, so it stays true.

I considered leaving the fixture alone and building a second door by hand inside a new test. That would copy the Rigidbody, BreakDoor and civilian wiring, and the two copies would drift. Optional parameters keep one definition.

The first new case is a Theory over force and direction components, since a Vector3 cannot appear in InlineData. It loads only a Kick collider and a door and kicks once. It then checks that the body is no longer kinematic, that the velocity is near dir * force, and that the civilian's run script is enabled with Run playing. The inputs are chosen to separate the competing rules. Force 4 along (1, 0, 0) must give (4, 0, 0); under a forward push it would give (0, 0, 4), which misses by far more than Near's 0.05. Force 6 along (0, 0.5, -1) must give (0, 3, -6). A normalised direction would give about (0, 2.68, -5.37), again outside the tolerance, so this case pins the raw multiplication. Force 0 along +z must leave the door dynamic but at rest. That shows the velocity comes from the push and is not some fixed value set on every kick. Under the current lines none of these can be expressed, because every door pushes at (0, 0, 10).

The velocity is read right after Hit, with no Step in between, just as the existing door assertions do. Gravity therefore has no frame in which to act, and the exact product can be compared. The door stays unrotated at the origin, so I make no claim about local versus world space. That question would need its own case and is not what this change is about.

The second new case is a Fact for the Main Door. It keeps GlobalGameHandler.LevelNo at 2, as the one existing Main Door check does, so the only new thing is the push and the velocity reset between the kicks. The door is built with force 6 along +x. The first kick must give (6, 0, 0). The test then sets the body's velocity to zero by hand and kicks again, and the velocity must still be near zero. If the second kick re-applied the push, the body would be back at (6, 0, 0), so this separates "ignored" from "repeated", which the current test cannot do. The case also checks that the Main Door never enables the civilian's run script, matching the existing expectation.

Setting velocity on the body is fine at that point, because the first assertion already establishes that the kick made it dynamic. If BreakDoor instead switched the body back to kinematic, the first Near would already fail and make that visible.

I also update the summary of J16_KicksHurtCopAndBreakDoor. It should say that (0, 0, 10) is what the fixture's default push of 10 along +z gives, so the general claim about pushForce times direction points at the cases that now check it. The older tests keep every assertion they have. The two J16 door tests still build a default door and still expect (0, 0, 10).

For the Theory's sample inputs, I will pin these exact values. Force 4 with (1, 0, 0) expects (4, 0, 0). Force 6 with (0, 0.5, -1) expects (0, 3, -6). Force 0 with (0, 0, 1) expects zero velocity, a dynamic body and a running civilian. For the Main Door, I expect (6, 0, 0) after the first kick and zero after the stop and second kick.

@@ -61,14 +61,19 @@
         var c = Scenes.Enemy("Cop", null, new Vector3(0, 0, 2)).gameObject;
         c.AddComponent<Rigidbody>(); c.AddComponent<HitPoliceByPlayer>();
     }
-    static BreakDoor Door(string tag)
+    /// <summary>
+    /// A kickable door tagged tag. The push defaults to force 10 along +z, which the older door
+    /// tests rely on; force and dir let a test pick another push, so the velocity can be checked
+    /// against pushForce times directionOfForce rather than one fixed value.
+    /// </summary>
+    static BreakDoor Door(string tag, int force = 10, Vector3? dir = null)
     {
         var door = ColliderObj("Door", false, tag);
-        // Starts kinematic so the tests can see the kick switch it off; with pushForce 10 along +z
-        // they expect a velocity of (0, 0, 10).
+        // Starts kinematic so the tests can see the kick switch it off; after the kick they expect
+        // a velocity of force times dir, (0, 0, 10) with the defaults.
         door.AddComponent<Rigidbody>().isKinematic = true;
         var d = door.AddComponent<BreakDoor>();
-        d.pushForce = 10; d.directionOfForce = new Vector3(0, 0, 1); d.civillian = Obj("Civilian");
+        d.pushForce = force; d.directionOfForce = dir ?? new Vector3(0, 0, 1); d.civillian = Obj("Civilian");
         d.civillian.AddComponent<Animator>(); d.civillian.AddComponent<NavMeshAgent>();
         // The civilian's run script starts disabled and its exit is 20 units along -x, so an
         // enabled script after a kick shows the door sent the civilian running.
@@ -154,8 +159,8 @@
     /// <summary>
     /// A kick takes 35 health from the cop, 100 to 65, plays the big_hit_to_head state and makes
     /// its Rigidbody kinematic. The door loses its arrow and collider, turns dynamic with velocity
-    /// pushForce times direction, (0, 0, 10), and the civilian's run script is enabled with the Run
-    /// state playing.
+    /// pushForce times direction, (0, 0, 10) for the fixture's default push of 10 along +z, and the
+    /// civilian's run script is enabled with the Run state playing.
     /// </summary>
     [Fact]
     public void J16_KicksHurtCopAndBreakDoor()
@@ -167,6 +172,27 @@
         True(Playing(cop, "big_hit_to_head") && cop.GetComponent<Rigidbody>().isKinematic);
         False(On("Arrow") || door.GetComponent<BoxCollider>().enabled || door.GetComponent<Rigidbody>().isKinematic);
         Near(new Vector3(0, 0, 10), door.GetComponent<Rigidbody>().velocity);
+        True(Get<CivilianRunToDestination>("Civilian").enabled && Playing(Get("Civilian"), "Run"));
+    }
+
+    /// <summary>
+    /// The kicked door's velocity is pushForce times directionOfForce, neither a push along the
+    /// door's own forward (+z here) nor a normalised direction: force 4 along +x gives (4, 0, 0),
+    /// force 6 along (0, 0.5, -1) gives (0, 3, -6), and force 0 leaves the door dynamic but at
+    /// rest. Whatever the push, the door turns dynamic and the civilian runs.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 1f, 0f, 0f)]
+    [InlineData(6, 0f, 0.5f, -1f)]
+    [InlineData(0, 0f, 0f, 1f)]
+    public void J16_DoorPushIsForceTimesDirection(int force, float x, float y, float z)
+    {
+        var dir = new Vector3(x, y, z);
+        Load(() => { ColliderObj("Kick", false, "PlayerKick"); Door(null, force, dir); });
+        Hit("Kick", "Door");
+        var body = Get<Rigidbody>("Door");
+        False(body.isKinematic);
+        Near(dir * force, body.velocity);
         True(Get<CivilianRunToDestination>("Civilian").enabled && Playing(Get("Civilian"), "Run"));
     }
 
@@ -189,6 +215,23 @@
         Hit("Kick", "Cop"); Equal(50, h.healthValue);
         Hit("Kick", "Door"); Hit("Kick", "Door");
         Near(new Vector3(0, 0, 10), Get<Rigidbody>("Door").velocity);
+        False(Get<CivilianRunToDestination>("Civilian").enabled);
+    }
+
+    /// <summary>
+    /// On level 2 a Main Door takes only its first kick: pushed at force 6 along +x it moves at
+    /// (6, 0, 0), and once stopped by hand a second kick leaves it at rest, so the repeat is
+    /// ignored rather than re-applying the same push. The civilian never runs.
+    /// </summary>
+    [Fact]
+    public void J16_MainDoorSecondKickIgnored()
+    {
+        GlobalGameHandler.LevelNo = 2;
+        Load(() => { ColliderObj("Kick", false, "PlayerKick"); Door("Main Door", 6, new Vector3(1, 0, 0)); });
+        var body = Get<Rigidbody>("Door");
+        Hit("Kick", "Door"); Near(new Vector3(6, 0, 0), body.velocity);
+        body.velocity = Vector3.zero;
+        Hit("Kick", "Door"); Near(Vector3.zero, body.velocity);
         False(Get<CivilianRunToDestination>("Civilian").enabled);
     }
 
